A unit_evolute request object can be pointed at another unit by assigning user_unit_id and then sent again, but the reply it holds has no link to the unit it was sent for. A callback that reads user_unit_id sees whatever the field holds by then, so a result can be shown against the wrong unit. Let callers ask which unit the last completed call was for, and fetch the reply only if it belongs to a given unit. Existing calls, GetResponse and the data sent to the server must stay as they are.

The request carries one public, writable field, user_unit_id, and keeps the unpacked reply in the private field _response. Both completion lambdas store the API error, the header and the reply, and nothing else. GetResponse hands back _response with no hint of which unit it concerns. So the object knows what it would send next and what it last received, but not that the two belong together.

That matters because the callback form passes the request itself to the caller. Inside the callback the natural way to learn the unit is to read user_unit_id, and that gives the value at that moment, not the value when the call was made. The evolve scene fills the field by assignment from _character.userUnitId after constructing an empty request, so assigning to it is the normal way to use this class. Keeping one request and assigning a second id is a small step from there.

Take a request with user_unit_id 5 that is sent through Call with a callback, after which the field is set to 7 before the reply arrives. Today the callback sees user_unit_id equal to 7 while GetResponse returns the reply for unit 5, and nothing on the object reveals the mismatch. With the new lines GetCompletedUserUnitId returns 5, GetResponseFor(5) returns the reply and GetResponseFor(7) returns null, while user_unit_id and GetResponse still give what they give today.

The id has to be taken per call, so each Call body that has a completion lambda copies user_unit_id into a local that the lambda captures. I considered recording it in Pack, since that is where the id is serialized, but that would need one shared field. If a request is sent for 5 and again for 7 before the first reply lands, the second Pack would overwrite the first id and the reply for 5 would be labelled 7. With a captured local, each reply arrives with its own id, and whichever completes last determines both the stored reply and the stored id.

The local has one limit. Call() returns an enumerator, and the client probably does its packing once that enumerator is stepped. If someone obtains the enumerator, changes user_unit_id and only then starts it, the recorded id could differ from the one sent. Yielding the result of Call() straight away leaves no room for that, so I accept the limit and say in the field comment that the id is noted when Call is made.

The stored id is nullable, because the class deliberately sends any value unchecked and zero is therefore a possible id. Using zero to mean that nothing has completed would make GetCompletedUserUnitId ambiguous. Null also separates two situations that GetResponse reports alike: before any completion GetCompletedUserUnitId is null, whereas after a call for 5 that brought no body it is 5 and GetResponse is still null. The comparison in GetResponseFor treats a null stored id as different from every argument, so it needs no separate check.

Both lambdas now pass the captured id and the unpacked reply to one private method, StoreReply, which sets the pair. The error and header assignments stay in the lambdas, in the same order and ahead of unpacking. Because UnPack is evaluated before StoreReply runs, an exception there leaves the previous reply and the previous id together, just as _response alone is left untouched in that case today. In the callback form StoreReply runs before callback(this), so the callback can already rely on both new methods.

I leave GetResponse alone instead of making it return null whenever user_unit_id has moved on. SyokikaManager sends this request through RequestProcessor, and existing readers of GetResponse should keep getting the last reply whatever the field holds. A separate method lets a caller opt in to the stricter answer. It also does not clear an earlier reply on a resend: if unit 5 is sent twice, GetResponseFor(5) keeps returning the first reply until the second completes, and the comment on the method says so.

The payload needs care, since the request object itself is what gets packed. The wire member is marked explicitly with MessagePackMember(0), and the new field is private and unmarked, just like _response, so it should stay out of the message in the same way. I expose the values through methods and not public properties, which matches GetResponse and avoids offering a serializer anything new to pick up.

A test should complete a call for 5 after the field has been changed to 7 and check the three answers above, in both Call forms. It should also cover two overlapping sends finishing in reverse order, a null body, the null id before any completion, and a call for id 0. Finally it should check that the packed bytes for a given id are identical before and after a call completes, which pins down that the stored id never reaches the server.

@@ -3,7 +3,8 @@
  * GetSerializeType(), and either Call overload hands the request to RpcHttpClient.Instance. On
  * completion, the API error and header are kept in base-class fields and the body is unpacked into
  * _response. GetResponse returns that reply, or null before completion or when no body was
- * received.
+ * received. GetCompletedUserUnitId returns the id sent with the last completed call, and
+ * GetResponseFor returns the reply only when it belongs to the given id.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
     {
 #pragma warning disable 0414, 0649
 
+        // May be reassigned to send the same request for another unit. Each call notes the id when
+        // Call is made, so use GetCompletedUserUnitId to learn which unit a reply is for.
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 user_unit_id;
 
@@ -43,6 +46,10 @@
 
         private UnitEvoluteResponse _response;
 
+        // The id that _response belongs to, or null while no call has completed. Zero can be sent
+        // like any other id, so it cannot stand for "none".
+        private Int64? _completedUserUnitId;
+
         public override string GetUrl()
         {
             return Config.ApiEndPoint + "/api/unit_evolute";
@@ -50,11 +57,14 @@
 
         public override IEnumerator Call()
         {
+            // Copied per call, because user_unit_id may change before the reply arrives.
+            Int64 sentUserUnitId = this.user_unit_id;
+
             return RpcHttpClient.Instance.SendMessage(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                this._response = UnitEvoluteResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(sentUserUnitId, UnitEvoluteResponse.UnPack(bytes, GetSerializeType()));
             });
         }
 
@@ -65,13 +75,16 @@
 
         public override void Call(Action<UnitEvoluteRequest> callback, Action<float> progressCallback)
         {
+            // Copied per call, because user_unit_id may change before the reply arrives.
+            Int64 sentUserUnitId = this.user_unit_id;
+
             RpcHttpClient.Instance.SendMessageCoroutine(this, (apiError, responseHeader, bytes) =>
             {
                 this._apiError = apiError;
                 this._responseHeader = responseHeader;
-                // A null body leaves _response null while _apiError and _responseHeader are still
-                // set.
-                this._response = UnitEvoluteResponse.UnPack(bytes, GetSerializeType());
+                // A null body leaves _response null while _apiError, _responseHeader and
+                // _completedUserUnitId are still set.
+                StoreReply(sentUserUnitId, UnitEvoluteResponse.UnPack(bytes, GetSerializeType()));
                 callback(this);
             }, progressCallback);
         }
@@ -85,5 +98,31 @@
         {
             return this._response;
         }
+
+        // Returns the id sent with the last completed call, or null while no call has completed.
+        // It is set even when that call brought no body.
+        public Int64? GetCompletedUserUnitId()
+        {
+            return this._completedUserUnitId;
+        }
+
+        // Returns the reply if the last completed call was for the given unit, otherwise null.
+        // Sending the same unit again keeps the earlier reply until the new call completes.
+        public UnitEvoluteResponse GetResponseFor(Int64 userUnitId)
+        {
+            if (this._completedUserUnitId != userUnitId)
+            {
+                return null;
+            }
+
+            return this._response;
+        }
+
+        // Sets the reply and the id it belongs to together, so that they always match.
+        private void StoreReply(Int64 sentUserUnitId, UnitEvoluteResponse response)
+        {
+            this._response = response;
+            this._completedUserUnitId = sentUserUnitId;
+        }
     }
 }
